Initialize on the leave-feedback page is hard to follow. A missing response and a missing property have the same outcome but are handled in two different ways, and the method ends by awaiting a made-up boolean result with no explanation. Make it easy to see when the image and address are filled in and why the method is asynchronous, with no change in behaviour.

Initialize does one small thing: it copies an image URL and a formatted address from FeedbackResponse. The shape hides that. A null FeedbackResponse leaves through an early return, while a null Property skips a nested block and falls through to the end, although both cases mean the same thing: nothing to show. Then comes await Task.FromResult(true), which produces a value nobody reads and exists only so that the async method contains an await. A reader has to work out that it is not waiting for anything.

The obvious tidy-up is to drop async and return a completed task, but that is not neutral. The address line dereferences property.Address without a check, and its comment says so. In an async method, the resulting NullReferenceException is stored in the returned task; in a plain method it would be thrown straight at whoever calls Initialize. The framework probably treats those two differently during navigation, so I keep async and say why in a comment. Calling the base Initialize instead would also give a real await, but it would run code that this override does not run today, so I leave that alone.

What remains is to separate the two concerns. The copying moves into a private method, ShowReviewedProperty, where FeedbackResponse?.Property folds both null cases into a single guard. Initialize calls it and then awaits Task.CompletedTask, which states plainly that there is no work and no result. Holding property.Address in a local also shortens the interpolated string, which currently repeats property.Address four times. I avoid newer pattern syntax for the guard, because the language version of the project still has to be checked, and a null-conditional with a plain comparison reads just as well.

Take a property with Line1 "12 High Street", Line2 "Flat 3", Town "Leeds" and Postcode "LS1 4AB". The present lines set Address to "12 High Street Flat 3, Leeds, LS1 4AB", and the new ones give the same text, since the format is unchanged. With FeedbackResponse null, the present code returns early and assigns nothing; the new guard also returns before any assignment, and the task completes successfully. With a response whose Property is null, neither version assigns anything either.

The order of assignments matters in the failing case. With a property whose Address is null, PropertyImageUrl is set first and then the address line fails, so the image is present and the returned task is faulted. I keep that order. Tests should pin down the formatted address, the two cases with nothing to show, and the null Address case, checking there that calling Initialize does not itself throw and that the exception appears when the task is awaited. The comment about the unchecked Address has to move along with the line it describes.

@@ -83,22 +83,11 @@
 
         public override async Task Initialize()
         {
-            // With no response model, the image and address stay null. The ratings still work.
-            if (FeedbackResponse == null)
-            {
-                return;
-            }
+            ShowReviewedProperty();
 
-            if (FeedbackResponse.Property != null)
-            {
-                var property = FeedbackResponse.Property;
-                PropertyImageUrl = property.ImageUrl;
-                // Reads Address without a null check, so a property passed here must have one. The
-                // result looks like "Line1 Line2, Town, Postcode".
-                Address = $"{property.Address.Line1} {property.Address.Line2}, {property.Address.Town}, {property.Address.Postcode}";
-            }
-
-            await Task.FromResult(true);
+            // Nothing here needs waiting for. The method stays async so that an exception from the
+            // call above is carried by the returned task instead of being thrown at the caller.
+            await Task.CompletedTask;
         }
 
         private void EnableContinueIfAllowed()
@@ -106,6 +95,24 @@
             // Example: presentation 4, suitability 3, price 0 gives false. Setting price to 2 then
             // gives true.
             CanContinue = SuitabilityRating > 0 && PresentationRating > 0 && PriceRating > 0;
+        }
+
+        private void ShowReviewedProperty()
+        {
+            // With no response model, or one without a property, the image and address are left as
+            // they are. The ratings still work.
+            var property = FeedbackResponse?.Property;
+            if (property == null)
+            {
+                return;
+            }
+
+            PropertyImageUrl = property.ImageUrl;
+
+            // Reads Address without a null check, so a property passed here must have one. The
+            // result looks like "Line1 Line2, Town, Postcode".
+            var address = property.Address;
+            Address = $"{address.Line1} {address.Line2}, {address.Town}, {address.Postcode}";
         }
 
         private async Task ContinueToNextPage()
